Every hit from a player weapon spawns the same impact effect, the warrior's shock effect from the prefab manager, no matter which weapon dealt it. The effect also always sits 0.3 units above the contact point on enemies. Designers who give a character a different weapon cannot give it its own impact look or adjust where the effect appears without changing code. Each weapon should be able to pick its own impact effect and height in the inspector. Weapons that set nothing, including ones added at runtime, must look exactly as they do today.

When the weapon's trigger enters a goblin or the boss and the hit is not being skipped, the weapon instantiates `PrefabManager.instance.VFX_WarriorChoc`. It places it at `other.ClosestPoint(transform.position) + Vector3.up * .3f` with no rotation and attaches `DestroyParticule` so it cleans itself up. A bottle gets the same prefab at the closest point, with no vertical offset. Three separate sites hard-code both the prefab and the way it is spawned. The goblin and boss sites also share the same literal `.3f`.

The gap is that the effect belongs to the weapon, yet the weapon has no say in it. The class already exposes one per-weapon tuning value, the serialized `dmg`, so the natural way to make the effect per-weapon is more serialized fields next to it. I want a serialized `GameObject impactFx` and a serialized `float impactFxHeight` initialised to `.3f`. When `impactFx` is left empty, the weapon falls back to `PrefabManager.instance.VFX_WarriorChoc`. That fallback matters because the program also creates this component at runtime with `AddComponent<playerWeapon>()`, where no inspector value can be set. With a null field and the `.3f` initializer, that path behaves exactly as now. Because the prefab manager is only read inside the fallback, a weapon with its own prefab no longer accesses it at all when it spawns an effect.

I considered adding a prefab field to `PrefabManager` per weapon type, or passing the effect in through `ActivateHurtBox`. The first spreads weapon knowledge into a shared manager. The second changes a method that `PlayerController` calls with no arguments. A field on the weapon itself keeps every caller untouched and matches how `dmg` is already configured.

Since the three sites would otherwise each grow a null check, I will pull the spawning into one private helper, `SpawnImpactFx(Vector3 position)`. It picks the prefab, instantiates it at the given position with `Quaternion.identity`, stores it in `tempFx` as today, and adds `DestroyParticule`. The goblin and boss sites call it with the closest point raised by `impactFxHeight`. The bottle site calls it with the bare closest point, because bottles never had an offset and I do not want to change their look. The height only describes where the effect sits on an enemy. Keeping `tempFx` assigned inside the helper preserves the one piece of state the old code left behind.

The null check uses Unity's overloaded `!=`. A prefab reference that was assigned and later removed from the project therefore counts as empty and falls back cleanly instead of throwing in `Instantiate`. If a designer assigns a prefab without a particle system, `DestroyParticule` is still added exactly as it is for the default prefab. Whether that component copes with such an object is something to check in its own code, but it is probably no different from today. A negative `impactFxHeight` would sink the effect below the contact point. That is a legitimate choice, and I will not clamp it.

The comment above the goblin spawn says the effect is "raised 0.3 units", which would become false once the height is a field. It has to say the effect is raised by `impactFxHeight`, 0.3 by default. The bottle comment about `Destroy` being deferred so `ClosestPoint` can still read the collider stays true, because the closest point is still computed in the same statement order, after `Destroy` and before the frame ends. The hit logic around `sameAttack` and `hitted`, the damage calls, the `Breakable` branch and the rigidbody push all stay as they are.

As an example, take a weapon with `impactFx` empty and the default height, hitting a goblin whose closest point is (1, 0, 2) while `sameAttack` is false. Today the shock prefab spawns at (1, 0.3, 2). After the change the fallback picks the same prefab and the helper receives (1, 0.3, 2), so the result is identical. If the same weapon instead has a custom prefab and `impactFxHeight` of 0.8, the custom prefab spawns at (1, 0.8, 2). A bottle whose closest point is (3, 1, 0) gets the effect at (3, 1, 0) in both cases, using the custom prefab when one is set.

A test should pin down three things. A weapon created through `AddComponent` with nothing assigned spawns `VFX_WarriorChoc` at the closest point plus 0.3 up for goblins and the boss, and at the bare closest point for bottles. An assigned prefab and height are honoured on all three kinds of target, with the height applied only to enemies. No effect spawns when `sameAttack` is true and the enemy's `hitted` is already true.

@@ -18,6 +18,18 @@
     /// </summary>
     [SerializeField]
     private int dmg;
+
+    /// <summary>
+    /// Effect spawned where a hit lands. Left empty, PrefabManager.instance.VFX_WarriorChoc is used.
+    /// </summary>
+    [SerializeField]
+    private GameObject impactFx;
+
+    /// <summary>
+    /// Height added above the contact point when the effect spawns on goblins and the boss.
+    /// </summary>
+    [SerializeField]
+    private float impactFxHeight = .3f;
 
     GameObject tempFx;
 
@@ -56,6 +68,16 @@
 
     }
 
+    /// <summary>
+    /// Spawns this weapon's impact effect, or the default one, and lets it destroy itself.
+    /// </summary>
+    private void SpawnImpactFx(Vector3 position)
+    {
+        GameObject prefab = impactFx != null ? impactFx : PrefabManager.instance.VFX_WarriorChoc;
+        tempFx = Instantiate(prefab, position, Quaternion.identity);
+        tempFx.AddComponent<DestroyParticule>();
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         if (other.gameObject.GetComponent<GobelinController>())
@@ -72,9 +94,8 @@
                 if(!other.gameObject.GetComponent<GobelinController>().hitted)
                 {
                     // The effect spawns at the point on the enemy's collider nearest the weapon,
-                    // raised 0.3 units.
-                    tempFx = Instantiate(PrefabManager.instance.VFX_WarriorChoc, other.ClosestPoint(transform.position) + Vector3.up * .3f, Quaternion.identity);
-                    tempFx.AddComponent<DestroyParticule>();
+                    // raised by impactFxHeight (0.3 units by default).
+                    SpawnImpactFx(other.ClosestPoint(transform.position) + Vector3.up * impactFxHeight);
                 }
                 other.gameObject.GetComponent<GobelinController>().TakeDamage(dmg, false);
                 sameAttack = true;
@@ -93,8 +114,7 @@
 
                 if(!other.gameObject.GetComponent<BossController>().hitted)
                 {
-                    tempFx = Instantiate(PrefabManager.instance.VFX_WarriorChoc, other.ClosestPoint(transform.position) + Vector3.up * .3f, Quaternion.identity);
-                    tempFx.AddComponent<DestroyParticule>();
+                    SpawnImpactFx(other.ClosestPoint(transform.position) + Vector3.up * impactFxHeight);
                 }
                 other.gameObject.GetComponent<BossController>().TakeDamage(dmg, false);
                 sameAttack = true;
@@ -111,8 +131,7 @@
             // the bottle's collider.
             Destroy(other.gameObject);
             GameManager.instance.nbBouteilles++;
-            tempFx = Instantiate(PrefabManager.instance.VFX_WarriorChoc, other.ClosestPoint(transform.position), Quaternion.identity);
-            tempFx.AddComponent<DestroyParticule>();
+            SpawnImpactFx(other.ClosestPoint(transform.position));
         }
 
         // Runs for every collider entered, including enemies and bottles, and needs a
